In the patient selection dialog, choosing a different filter type while text is already in the search box leaves the old list in place. The grid then shows patients matched on the previous field although the combo box names another, so the wrong patient can be picked. The list should follow the newly chosen type at once. With an empty search box, switching type should still only return focus to the box.

The rows in the grid depend on two inputs that the user can change in the dialog: the item selected in CboxSelect and the text in txtSelectValue. Both go into GetInpatientDataTableByGdDoctorGroupWithConsultation, but after the dialog opens only KeyPressValue, which runs on text changes, sends that query. Select_ValueChanged does nothing except put the focus back in the text box. A change of filter type therefore has no effect on the rows until the user happens to type or delete a character.

Suppose the user types 1002 with 住院号 selected, then realises the number belongs to a different field and picks another item. Under the present lines the focus moves and the grid still holds the rows found for 住院号 and 1002. With the new lines the same selection sends a query with the new item and 1002, and the grid shows either those matches or the empty table from LSTable. This matters beyond display: the main and nurse screens take BRID and NAME from the dialog as the chosen patient, so a row left over from the old filter can end up as the wrong record.

The shortest fix would be to call KeyPressValue from Select_ValueChanged with its own sender and arguments. I prefer to move the query and binding into a RefreshList method that takes no event arguments. Both handlers then ask for the same thing by name, and each keeps its single try/catch, so a failed query is still reported once with the same message box and log call. The query arguments and the fallback to LSTable stay exactly as they are, so typing behaves as it does today.

When the search box is empty I skip the refresh. With no text the filter type probably has nothing to match on, so the query would most likely return the same list while costing a round trip and resetting the user's place in the grid. The handler's treatment of empty text still has to be checked, but skipping keeps today's behaviour for that case either way. I test the length without trimming, because the text box value goes to the query untrimmed as well. The focus call stays first, so the caret is back in the box even if the query then fails. The remark on GroupIds also has to change: it says a later assignment only affects text-change queries, and a filter type change will now use the value too.

A test should enter text that matches a patient under one filter type, switch to a type where that text matches nothing, and expect the row to disappear without touching the text again. Switching back should bring it back. A second case should switch type with an empty box and expect the grid to keep the same data source. The constructors and the properties callers read are not affected, so existing callers need no adjustment.

@@ -26,8 +26,8 @@
         private string _ID;
         /// <summary>
         /// BindList appends to whatever this holds when the form is constructed, and each query
-        /// reuses it. Setting it after construction affects only later text-change queries, not the
-        /// first list.
+        /// reuses it. Setting it after construction affects only later queries, sent on a text or
+        /// filter type change, not the first list.
         /// </summary>
         public string GroupIds = "";
         private UserEntity loginUser = SystemUtil.LoginUser;
@@ -149,6 +149,12 @@
                 // Moves the caret back to the text box so the user can type right after choosing a
                 // filter type.
                 this.txtSelectValue.Focus();
+                // The rows on screen were matched on the previous filter type, so text that is
+                // already typed has to be queried again under the new one.
+                if (txtSelectValue.Text.Length > 0)
+                {
+                    RefreshList();
+                }
             }
             catch (Exception ex)
             {
@@ -231,26 +237,34 @@
         {
             try
             {
-                InpatientHandler handler = new InpatientHandler();
-                // Runs on every TextChanged, so each keystroke sends a fresh query. The selected
-                // combo text, for example the admission number item, tells the handler which field
-                // the typed text filters on.
-                DataTable dt = handler.GetInpatientDataTableByGdDoctorGroupWithConsultation(GroupIds, CboxSelect.SelectedItem.ToString(), txtSelectValue.Text, inpatientCollectionState, startdate, enddate);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    dgvList.DataSource = dt;
-                }
-                else
-                {
-                    // An empty result still binds a table with the same column names, so the grid
-                    // keeps its columns but shows no rows.
-                    dgvList.DataSource = LSTable();
-                }
+                // Runs on every TextChanged, so each keystroke sends a fresh query.
+                RefreshList();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "病人列表", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SystemUtil.LogError(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// 按当前过滤条件重新查询列表
+        /// </summary>
+        private void RefreshList()
+        {
+            InpatientHandler handler = new InpatientHandler();
+            // The selected combo text, for example the admission number item, tells the handler
+            // which field the typed text filters on.
+            DataTable dt = handler.GetInpatientDataTableByGdDoctorGroupWithConsultation(GroupIds, CboxSelect.SelectedItem.ToString(), txtSelectValue.Text, inpatientCollectionState, startdate, enddate);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                dgvList.DataSource = dt;
+            }
+            else
+            {
+                // An empty result still binds a table with the same column names, so the grid
+                // keeps its columns but shows no rows.
+                dgvList.DataSource = LSTable();
             }
         }
 
